While dependencies are being investigated, the progress window shows only the name of the current item. The number of items is announced when a stage starts, but the user never learns how far along the work is. The last name of a pass can also be skipped, because text arriving too soon after the previous one is thrown away.

Show the item's place in front of the text, for example "[12/340] name", whenever the total is known. Let the last status of each pass appear too, so the count does not appear to stop short. Text without a usable total should read as it does now.

OnStageStart receives countItems and does nothing with it before the early return for a repeated stage; it only sets m_currentProgress back to zero. OnUpdateProgress then raises that counter on every call. The two halves of a "how far along" message are therefore already at hand, one as a parameter and one as a field, but they never meet. What reaches the user is the bare text, with -1 in place of a number.

The -1 comes from the branch on m_stage. A real number goes out only for Comparing or Matching, and the comment beside that test says OnStageStart never sets either of them. So in the ordinary course of this class the counter is maintained and then ignored. The counter itself is sound; what is missing is the total, and a way to present the pair.

The obvious alternative is to send the counter as the numeric argument for Parsing as well. I hold back from that. A numeric bar needs a maximum, and a repeated stage returns early after resetting the counter, so a second pass with a different total would run against whatever maximum the first one left. How the window treats such a number would also have to be checked. Putting the place into the text avoids both questions: it needs only the string that SetProgress already accepts, and each pass can carry its own total. The numeric argument stays -1 where it is -1 today.

I put the place in front of the text rather than after it. Item names are probably of uneven length, and a label that runs out of room usually cuts the end, which is exactly where a trailing count would sit. A leading "[12/340]" also stays in roughly the same spot while the names change, so it is easier to follow. The brackets and slash need no translation, so no new resource string is called for.

Take a pass announced with 340 items, where the twelfth call comes with the text "Core" more than 100 ms after the last send. m_currentProgress is 11 at that moment. Today the call is SetProgress("Core", -1). With the new code the position is 11, which is below 340, so the call becomes SetProgress("[12/340] Core", -1). The counter is zero-based, so the displayed place is one higher.

The throttle becomes more noticeable once a count is on display. Suppose the 340th text arrives 40 ms after the 339th was sent. Today the condition is false, the text is discarded and only the counter moves on. With a count in the text, the window would sit at 339 of 340, or much further back after a quick burst, while the next stage gets going. I therefore keep the most recent throttled text in m_pendingText and send it when the next stage is announced or when the OnStartWork subscriber returns. In this example that gives "[340/340]" and the name.

Order matters in OnStageStart. The held text belongs to the old pass, so it has to go out before m_currentProgress returns to zero and before m_totalItems takes the new value; otherwise it would be labelled with the wrong numbers. Because a held text is always the latest one received, and the counter has moved on by one since, its position is m_currentProgress - 1 and needs no field of its own. Any direct send clears m_pendingText, so an older name can never come back after a newer one. The price is at most one extra call per announced stage, which seems fair for a count that finishes properly. That extra send also restarts the 100 ms window, so the first name of the next pass may wait a little longer than it would now.

Some totals are unusable. A stage may announce zero because it does not know its size, or more texts may arrive than items were promised. The single test position < m_totalItems covers both: with a total of 0 even the first text goes out plain, and with a total of 3 the fourth text goes out plain rather than as "[4/3]". Empty or null text is passed on without a prefix as well, since a count in front of nothing would turn a blank status into a visible one. I assume one update per item, which the unconditional increment suggests; the code that raises the updates should be checked for that.

In StartWorkInternal the final send goes directly after OnStartWork() and inside the same try. If the work fails, the held text is not sent and the exception takes the path it takes now. If the send itself fails because the thread is being aborted, it gets the same treatment as the work. The Comparing and Matching branch keeps its number and its plain text, because m_stage is public and other code could set it.

A test with a recording progress object should pin down the prefix for a known total, plain text for a total of zero and for a surplus item, and the numeric argument remaining -1. It should also raise two texts in quick succession, announce a second pass with another total, and expect the second text to carry the first pass's numbers. A last case should check that a held text arrives once, and only once, after the subscriber returns.

@@ -1,7 +1,9 @@
 /*
  * Reports progress for a single dependency-investigation step. OnStageStart opens that step when
- * the Parsing stage begins, OnUpdateProgress sends throttled status text, and StartWorkInternal
- * runs the OnStartWork subscriber with thread-abort failures suppressed.
+ * the Parsing stage begins. OnUpdateProgress sends throttled status text, led by the item's place
+ * in the announced count when that is known; the last throttled text of a pass is sent when the
+ * next stage or the end of the work comes. StartWorkInternal runs the OnStartWork subscriber with
+ * thread-abort failures suppressed.
  */
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.UI.Controls;
@@ -23,6 +25,12 @@
         private DateTime m_prevUpdateProgress = DateTime.Now;
         private long m_currentProgress;
 
+        // Item count announced with the last stage; zero when it is not known.
+        private long m_totalItems;
+
+        // Latest text held back by the throttle, or null when nothing waits.
+        private string m_pendingText;
+
         internal ParsingProgressInfo()
         {
             m_stage = ProgressStage.Undefined;
@@ -30,8 +38,13 @@
 
         protected override void OnStageStart(ProgressStage stage, long countItems)
         {
-            // The counter is reset even for a repeated stage, which then returns before DoEvents.
+            // The waiting text belongs to the previous pass, so it goes out with the old numbers.
+            SendPendingProgress();
+
+            // The counter and the total are set even for a repeated stage, which then returns
+            // before DoEvents.
             m_currentProgress = 0;
+            m_totalItems = countItems;
 
             if (stage == m_stage)
                 return;
@@ -49,22 +62,12 @@
 
         protected override void OnUpdateProgress(string text)
         {
-            // Text is sent only when more than 100 ms have passed since the last send. A count is
-            // sent only for Comparing or Matching, which this OnStageStart never sets, so other
-            // stages send -1.
+            // Text is sent at once only when more than 100 ms have passed since the last send.
+            // Otherwise it waits, replacing any text that is already waiting.
             if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
-            {
-                var callbackInterface = ProgressUpdate as IDiffProgressUpdate;
-                if ((m_stage == ProgressStage.Comparing) || (m_stage == ProgressStage.Matching))
-                {
-                    callbackInterface.SetProgress(text, (int)m_currentProgress);
-                }
-                else
-                {
-                    callbackInterface.SetProgress(text, -1);
-                }
-                m_prevUpdateProgress = DateTime.Now;
-            }
+                SendProgress(text, m_currentProgress);
+            else
+                m_pendingText = text;
 
             m_currentProgress++;
         }
@@ -75,6 +78,7 @@
             {
                 try { 
                 OnStartWork();
+                SendPendingProgress();
                 } 
                 catch (Exception ex) 
                 {
@@ -87,6 +91,36 @@
             }
         }
 
+        // Sends the text without throttling; position is the zero-based place in the current pass.
+        private void SendProgress(string text, long position)
+        {
+            var callbackInterface = ProgressUpdate as IDiffProgressUpdate;
+
+            // A numeric count is sent only for Comparing or Matching, which this OnStageStart never
+            // sets. Other stages send -1 and show the place in the text, if the total covers it.
+            if ((m_stage == ProgressStage.Comparing) || (m_stage == ProgressStage.Matching))
+            {
+                callbackInterface.SetProgress(text, (int)position);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(text) && position < m_totalItems)
+                    text = string.Format("[{0}/{1}] {2}", position + 1, m_totalItems, text);
+
+                callbackInterface.SetProgress(text, -1);
+            }
+
+            m_pendingText = null;
+            m_prevUpdateProgress = DateTime.Now;
+        }
+
+        private void SendPendingProgress()
+        {
+            // The counter has already moved past the waiting text, hence the step back.
+            if (m_pendingText != null)
+                SendProgress(m_pendingText, m_currentProgress - 1);
+        }
+
         public override List<string> InitializeSteps()
         {
             List<string> steps = new List<string>();
